The form tests only check what each dialog writes, never what it shows when opened again on data that already exists. A loaded template is never reopened in its editor. A TemplatesForm edit is only ever cancelled, never accepted. The second OptionForm is used only for the bad-hotkey rejection. ApplyAttrForm is never opened on an item that already has attributes. ChgIconForm is only tried with a preset that is not a favourite. A dialog that writes correctly but opens on blanks or stale values would pass every test. The tests should pin down both directions.

Each test in the class follows the same pattern today. It shows a form, sets controls by name through TestApp.Field, clicks OKBtn and reads the result. So the tests prove that the dialogs produce the right objects. They do not prove that a dialog opened on existing data shows that data. For an editor, showing the data is half of the contract. A user who opens a saved template and sees an empty name box will retype it, or cancel, or save blanks over it. None of the current assertions would notice.

The clearest gap is in the options test. The first OptionForm sets Alt and Shift, K, size index 3, the grey colour, colour index 7 and the favourites 810 and 905. These are then checked on Data.AppConf and on a freshly loaded Configs. The second OptionForm is opened on the same Data, but the test immediately overwrites HotAlt and SizeBox and only checks the BadHotkey rejection. So if the form ignored the configuration when it opened, the test would still pass. I want the second form to assert, before anything is touched, that HotAlt and HotShift are checked, HotControl and HotWindows are clear, HotKeyBox holds "K", SizeBox is at 3, AttrGrayColour is checked, ColourList is at 7, and exactly 810 and 905 are checked in IconList. After the rejected OK, the test already checks that AppConf still has FontSize 3 although SizeBox was set to index 0. I also want a third form opened at that point to show index 3 again, not 0. Otherwise the rejected edits could leak into what the next dialog displays. Both checks are the same list, so I put them in one private static helper next to the tests and call it twice. That keeps the list of expected values in one place, and its summary says which step stored them.

The template test has the same shape. It builds "Birthday" through TemplateForm, TplItemForm and TplNoteForm, saves it to a .ttp file, loads it into a fresh ItemTemplates and checks the loaded TplItem by applying it to a StdItem. The saved template is never handed back to a TemplateForm. The first form is built as new TemplateForm(null, Data), so passing the loaded Tpl as the first argument is probably how the dialog opens an existing template. I will open it that way and check that NameBox shows "Birthday" and NoteTypeBox is at RichTextFormat. Then, through DetailBtn and NoteBtn, I check that TplItemForm shows "Party", priority index 2, "Fun", "3" and time type index 2, and that TplNoteForm shows "Bring cake".

The handler passed to TestApp.OnForms runs while the child dialog is open, inside the click on the parent. I do not want assertions to fire in there, because an exception raised inside a form's event handler may be reported less clearly than one in the test body. So the handler only copies what it sees into local variables, and the asserts run after OnForms returns. The same approach works in the TemplatesForm test, where I capture what the edit dialog shows for the selected template.

For the reopened template, I accept the item form with OKBtn as it stands, cancel the note editor and cancel the template form with CancelBtn. TplNoteForm and TemplateForm are already closed through "CancelBtn" elsewhere in the class. For TplItemForm only OKBtn is used, so accepting it unchanged avoids relying on a control the tests have never touched. Afterwards the template applied to a new StdItem must still give "Party", priority 3, "Fun", TaskTime "3" and TimeType 2. So the round trip through the editor, even with one sub-dialog accepted, leaves the stored values intact. I also assert DialogResult.Cancel after the cancel, mirroring the existing DialogResult.OK assertion.

In the TemplatesForm test, the edit path is only exercised as a cancellation. The test switches the format to plain text, opens and cancels the note editor, then cancels the template dialog, and checks that the template keeps RichTextFormat. I keep that, and add two things. First, the edit dialog must open showing "Rich" and RichTextFormat for the selected row. Second, an accepted edit is tested: the same row is renamed to "Rich 2" and OK is clicked. Afterwards the list must read "Plain", "Rich 2", the row's TplItem must still be rich text, and the names in Data.Templates.Templates must be "Plain", "Rich 2". That last check matters because the list and the collection could drift apart. The form could rename the list row but keep a copy in the collection, or the other way round.

The existing comment in that test says a filter reload leaves nothing selected. An accepted edit may well reload the list the same way, so I set List.Items[1].Selected again before the delete. Without that, the delete could silently do nothing and the following assertions would fail for the wrong reason. The delete assertions stay as they are, since "Plain" is still what remains. Only the comment that names the deleted template changes from Rich to Rich 2.

For ApplyAttrForm, SetDefaultItem is called before Show. Its name and the test's title, that the form gives only the changed attributes, suggest that the default item is both what the form shows and the baseline that changes are measured against. The test already leaves X with priority 3, "Errands" and icon 905. A second form with SetDefaultItem(X) should therefore start with PriorityCombo at index 2, CategoryCombo reading "Errands" and the icon list on FindIcon(905). Index 2 for priority 3 is the mapping the test's own comment states. Accepting that form unchanged should build attributes that change nothing. To see that, I add a fresh child Z under X before opening the form and apply the result to X. Z must keep priority 10 and no category, and Y must keep 3, "Errands" and 905. Whether the form really compares against the default item is probably so but still has to be checked against the form. If it does not, this test is exactly what will say so.

ChgIconForm is only tested with a preset, 826, that is not a favourite. Two cases are missing. One is a preset that is itself a favourite: with favourites 811 and 900 and Selection 900, the selected index should be 1 and FavouriteEndIndex 2, and OK with no change should give back 900. The other is a list with no favourites at all. Here I do not know the order in which the non-favourite icons come from Data.Icons. The first test's order, 826 before 810, shows it is not simply sorted. So I compare the sorted ids with the eight ids the first test lists, assert FavouriteEndIndex 0, and require that the entry at SelectedIndex is 905, wherever it sits. That pins down behaviour without inventing an order.

To make the values concrete, take the options test with the current lines. The second form opens, SizeBox is immediately set to 0, and nothing ever reads what SizeBox held before. A form that opened on index 0 would pass. With the new lines, the helper reads SizeBox first and expects 3, so that form fails. The third form expects 3 as well, even though the rejected dialog had 0 in it. In the templates list, the current lines leave "Rich" as the second row after a cancelled edit. The new lines then expect "Rich 2" in both the second row and the second collection entry after an accepted edit, and expect "Plain" alone after the delete.

I only use calls the class already makes in the same way: TestApp.Field, Click and OnForms, the form constructors, SetDefaultItem, Attributes and ApplyBranch, ApplyTemplate, GetTemplate and FindIcon. Beyond that there is LINQ's Cast, Where, Select and OrderBy, which the existing System.Linq import already covers. No new import is needed, and no existing assertion is weakened. The header comment gains a sentence saying that forms are also reopened on stored data.

@@ -4,7 +4,9 @@
  * during an action are handled by TestApp.OnForms, and message boxes are collected by
  * TestApp.AnswerBoxes. The tests cover the icon order in ChgIconForm and the ApplyAttr built by
  * ApplyAttrForm. They also cover templates made, saved, loaded and listed through TemplateForm and
- * TemplatesForm, and OptionForm settings kept through Configs, restored at the end.
+ * TemplatesForm, and OptionForm settings kept through Configs, restored at the end. Each form is
+ * also opened again on what an earlier step stored, to check that it shows those values and that
+ * accepting them unchanged, or cancelling, alters nothing.
  */
 using System.Collections;
 using System.Drawing;
@@ -42,6 +44,40 @@
 		List.SelectedIndex = 6;
 		TestApp.Click(Form, "OKBtn");
 		Assert.Equal(905, Form.Selection);
+	}
+
+	[Fact]
+	public void ChgIconFormReopenedSelectsThePresetIconWhereverItIsListed()
+	{
+		CommonData Data = TestApp.NewData();
+		Data.AppConf.FavouriteIcons.Clear();
+		Data.AppConf.FavouriteIcons.AddRange(new[] { (short)811, (short)900 });
+		// A favourite as the preset is selected among the favourites, and OK with no change
+		// gives it back.
+		using (ChgIconForm Form = new ChgIconForm(Data.Icons, Data.AppConf) { Selection = 900 })
+		{
+			Form.Show();
+			FavIconList List = TestApp.Field<FavIconList>(Form, "IconList");
+			Assert.Equal(2, List.FavouriteEndIndex);
+			Assert.Equal(1, List.SelectedIndex);
+			TestApp.Click(Form, "OKBtn");
+			Assert.Equal(900, Form.Selection);
+		}
+		// With no favourites the same icons are listed, none is counted as a favourite, and the
+		// preset 905 is the selected entry wherever the list puts it.
+		Data.AppConf.FavouriteIcons.Clear();
+		using (ChgIconForm Form = new ChgIconForm(Data.Icons, Data.AppConf) { Selection = 905 })
+		{
+			Form.Show();
+			FavIconList List = TestApp.Field<FavIconList>(Form, "IconList");
+			short[] Ids = new short[List.Items.Count];
+			for (int i = 0; i < Ids.Length; i++) Ids[i] = List.Items[i].ExtraData;
+			Assert.Equal(new short[] { 810, 811, 817, 820, 826, 900, 905, 928 }, Ids.OrderBy(Id => Id).ToArray());
+			Assert.Equal(0, List.FavouriteEndIndex);
+			Assert.Equal(905, Ids[List.SelectedIndex]);
+			TestApp.Click(Form, "OKBtn");
+			Assert.Equal(905, Form.Selection);
+		}
 	}
 
 	[Fact]
@@ -85,6 +121,22 @@
 		// With Recursive set, the same attributes now reach Y.
 		Attr.ApplyBranch(Br);
 		Assert.Equal(new object[] { (short)3, "Errands", (short)905 }, new object[] { Y.Priority, Y.Category, Y.Icon });
+
+		// A form opened on X shows X's attributes as its starting choices: priority 3 as index 2,
+		// Errands and icon 905. Accepting them unchanged applies nothing, so Y keeps what it has
+		// and Z, added now, keeps the defaults.
+		StdItem Z = TestApp.Add(X, "Z");
+		using ApplyAttrForm Again = new ApplyAttrForm(Data.Icons, Data);
+		Again.SetDefaultItem(X);
+		Again.Show();
+		Assert.Equal(2, TestApp.Field<ComboBox>(Again, "PriorityCombo").SelectedIndex);
+		Assert.Equal("Errands", TestApp.Field<ComboBox>(Again, "CategoryCombo").Text);
+		FavIconList Shown = TestApp.Field<FavIconList>(Again, "FavIconList");
+		Assert.Equal(Shown.Items.FindIcon(905), Shown.SelectedIndex);
+		TestApp.Click(Again, "OKBtn");
+		Again.Attributes.ApplyBranch(X);
+		Assert.Equal(new object[] { (short)10, null }, new object[] { Z.Priority, Z.Category });
+		Assert.Equal(new object[] { (short)3, "Errands", (short)905 }, new object[] { Y.Priority, Y.Category, Y.Icon });
 	}
 
 	[Fact]
@@ -145,6 +197,41 @@
 		IEnumerator Cats = Data.CurFile.GetCategoryEnumerator();
 		// The category typed in the item form was added to the current file's categories.
 		Assert.True(Cats.MoveNext() && (string)Cats.Current == "Fun");
+
+		// The loaded template opened again shows what was stored: its name and note type, and
+		// through DetailBtn and NoteBtn the item details and the note. The handler only records
+		// what it sees, and the checks run once the dialogs are closed. The item form is accepted
+		// as shown, the note editor and the template form are cancelled, and the template is
+		// unchanged.
+		using TemplateForm Reopened = new TemplateForm(Tpl, Data);
+		Reopened.Show();
+		Assert.Equal("Birthday", TestApp.Field<TextBox>(Reopened, "NameBox").Text);
+		Assert.Equal((int)NoteTypes.RichTextFormat, TestApp.Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(Reopened, "NoteTypeBox").CheckedIndex);
+		object[] Details = null;
+		string Note = null;
+		TestApp.OnForms(() => { TestApp.Click(Reopened, "DetailBtn"); TestApp.Click(Reopened, "NoteBtn"); }, F => {
+			if (F is TplItemForm)
+			{
+				Details = new object[] {
+					TestApp.Field<ComboBox>(F, "NameBox").Text, TestApp.Field<ComboBox>(F, "PriorityBox").SelectedIndex,
+					TestApp.Field<ComboBox>(F, "CateBox").Text, TestApp.Field<TextBox>(F, "TaskTimeBox").Text,
+					TestApp.Field<ComboBox>(F, "TimeTypeBox").SelectedIndex };
+				TestApp.Click(F, "OKBtn");
+			}
+			else if (F is TplNoteForm)
+			{
+				Note = TestApp.Field<RichTextBox>(F, "NoteBox").Text;
+				TestApp.Click(F, "CancelBtn");
+			}
+		});
+		Assert.Equal(new object[] { "Party", 2, "Fun", "3", 2 }, Details);
+		Assert.Equal("Bring cake", Note);
+		TestApp.Click(Reopened, "CancelBtn");
+		Assert.Equal(DialogResult.Cancel, Reopened.DialogResult);
+		StdItem Unchanged = new StdItem();
+		Tpl.ApplyTemplate(Unchanged);
+		Assert.Equal(new object[] { "Party", (short)3, "Fun", "3", (short)2 },
+			new object[] { Unchanged.Name, Unchanged.Priority, Unchanged.Category, Unchanged.TaskTime, Unchanged.TimeType });
 	}
 
 	[Fact]
@@ -183,10 +270,14 @@
 		Assert.False(Edit.Enabled || Del.Enabled);
 		List.Items[1].Selected = true;
 		Assert.True(Edit.Enabled && Del.Enabled);
-		// Another format, then the note editor and the template dialog both cancelled: the format stays.
+		// The edit dialog opens on the selected template. Another format, then the note editor
+		// and the template dialog both cancelled: the format stays.
+		object[] Opened = null;
 		TestApp.OnForms(() => TestApp.Click(Form, "EditBtn"), F => {
 			if (F is TplNoteForm) { TestApp.Click(F, "CancelBtn"); return; }
 			if (!(F is TemplateForm)) return;
+			// What the form shows for the selected template is kept for the check after it closes.
+			Opened = new object[] { TestApp.Field<TextBox>(F, "NameBox").Text, TestApp.Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(F, "NoteTypeBox").CheckedIndex };
 			// The format is switched to plain text and the note editor opened, then both dialogs
 			// are cancelled. The template must keep RichTextFormat.
 			TestApp.Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(F, "NoteTypeBox").CheckedIndex = (int)NoteTypes.PlainText;
@@ -194,7 +285,21 @@
 			TestApp.Click(F, "CancelBtn");
 		});
 		Assert.Equal((short)NoteTypes.RichTextFormat, ((TplItem)List.Items[1].Tag).NoteType);
-		// Delete asks one question, answered Yes, and removes Rich from both the list and the
+		Assert.Equal(new object[] { "Rich", (int)NoteTypes.RichTextFormat }, Opened);
+		// The same template renamed and accepted: the list and the collection both show the new
+		// name, and the template keeps its format. The edit may reload the list, so Rich 2 is
+		// selected again before it is deleted.
+		List.Items[1].Selected = true;
+		TestApp.OnForms(() => TestApp.Click(Form, "EditBtn"), F => {
+			if (!(F is TemplateForm)) return;
+			TestApp.Field<TextBox>(F, "NameBox").Text = "Rich 2";
+			TestApp.Click(F, "OKBtn");
+		});
+		Assert.Equal(new[] { "Plain", "Rich 2" }, new[] { List.Items[0].Text, List.Items[1].Text });
+		Assert.Equal((short)NoteTypes.RichTextFormat, ((TplItem)List.Items[1].Tag).NoteType);
+		Assert.Equal(new[] { "Plain", "Rich 2" }, Data.Templates.Templates.Cast<TplItem>().Select(T => T.TemplateName).ToArray());
+		List.Items[1].Selected = true;
+		// Delete asks one question, answered Yes, and removes Rich 2 from both the list and the
 		// collection.
 		var Shown = TestApp.AnswerBoxes(() => TestApp.Click(Form, "DelBtn"), DialogResult.Yes);
 		Assert.Single(Shown);
@@ -249,6 +354,8 @@
 			using (OptionForm Form = new OptionForm(Data))
 			{
 				Form.Show();
+				// Before anything is touched, the form shows the settings just stored.
+				AssertOptionsShown(Form);
 				// Unchecking Alt makes OK show the BadHotkey message and keep the form open.
 				TestApp.Field<CheckBox>(Form, "HotAlt").Checked = false;
 				TestApp.Field<ComboBox>(Form, "SizeBox").SelectedIndex = 0;
@@ -258,6 +365,12 @@
 			}
 			// The rejected OK changed nothing, not even the font size set to index 0.
 			Assert.Equal(new object[] { 5, (short)3 }, new object[] { Data.AppConf.HotkeyModifier, Data.AppConf.FontSize });
+			// Opened once more, the form shows the kept settings again, not the rejected ones.
+			using (OptionForm Form = new OptionForm(Data))
+			{
+				Form.Show();
+				AssertOptionsShown(Form);
+			}
 		}
 		finally
 		{
@@ -265,4 +378,22 @@
 			Saved.Save();
 		}
 	}
+
+	/// <summary>
+	/// Checks that an OptionForm shows the settings stored by the first form in the option test:
+	/// Alt and Shift as the modifiers, K as the key, size index 3, the grey colour checked,
+	/// colour index 7 and the favourites 810 and 905 checked.
+	/// </summary>
+	private static void AssertOptionsShown(OptionForm Form)
+	{
+		Assert.Equal(new[] { true, false, true, false }, new[] {
+			TestApp.Field<CheckBox>(Form, "HotAlt").Checked, TestApp.Field<CheckBox>(Form, "HotControl").Checked,
+			TestApp.Field<CheckBox>(Form, "HotShift").Checked, TestApp.Field<CheckBox>(Form, "HotWindows").Checked });
+		Assert.Equal("K", TestApp.Field<ComboBox>(Form, "HotKeyBox").SelectedItem);
+		Assert.Equal(3, TestApp.Field<ComboBox>(Form, "SizeBox").SelectedIndex);
+		Assert.True(TestApp.Field<CheckBox>(Form, "AttrGrayColour").Checked);
+		Assert.Equal(7, TestApp.Field<FavIconList>(Form, "ColourList").SelectedIndex);
+		Assert.Equal(new short[] { 810, 905 }, TestApp.Field<ListView>(Form, "IconList").Items.Cast<ListViewItem>()
+			.Where(Item => Item.Checked).Select(Item => (short)Item.Tag).OrderBy(Id => Id).ToArray());
+	}
 }
